The trap test says the trap reacts to collisions and not to touches, but nothing checks that touching it is harmless. It also checks only the player after the trap's hits are used up. Both claims should be pinned for either car.

Today the trap test sends the player's body into the trap with Engine.Collide and expects 150 HP and an upward velocity of 9. It then expects 50 HP for the enemy, and checks that a third Collide from the player leaves its HP at 150. The comment before the first hit claims the trap reacts to Collide and not to Touch. No line exercises Touch, though. If the trap started hurting on trigger contact, the test would still pass. The "hits are used up" claim is likewise only checked for the player, so a trap that kept hurting enemies after its limit would also slip through.

I want to strengthen the existing test rather than write a new one. The scene setup, the player, the enemy and the trap are already in hand there, and the checks belong to the same story: what the trap does and does not respond to. A separate test would reload GameScene just to repeat that setup.

For the Touch check I take the player's HP, the enemy's HP and the trap's vertical velocity before any contact. Then I touch the trap with both bodies and compare against those values. I read them rather than hard-coding them because the test never states the starting HP, only the value after one hit. I hold the HP values in a float so the comparison works whether HP is an int or a float. Touch has to come before the first Collide so the hit count is untouched. Otherwise a touch that quietly consumed a hit would change what the later asserts mean. So with a working trap, HP h before the touch is still h after it, and the following Collide still gives 150.

For the used-up case, after the player's third Collide I also collide the enemy. Its HP must stay at 50, as it was after its own hit. Under the present lines that fourth contact is never made. With the new lines, a trap that still hurt enemies after its hits were used up would leave the enemy below 50 and fail. I reword the comments to match what is now checked.

@@ -83,15 +83,27 @@
 		MapElementTrap trap = Element<MapElementTrap>(map);
 		CarHost car = map.mHost;
 		CarAI enemy = map.GetComponentsInChildren<CarAI>()[0];
-		// The trap reacts to Collide, not Touch: it damages the car and is thrown upward at 9.
+		// The trap reacts to Collide, not Touch: touching it leaves both cars' HP and the trap's
+		// velocity as they were.
+		float carHp = car.HP;
+		float enemyHp = enemy.HP;
+		float velocity = trap.GetComponent<Rigidbody>().velocity.y;
+		Engine.Touch(World.Body(car), trap.GetComponent<Collider>());
+		Engine.Touch(World.Body(enemy), trap.GetComponent<Collider>());
+		Assert.Equal(carHp, car.HP);
+		Assert.Equal(enemyHp, enemy.HP);
+		Assert.Equal(velocity, trap.GetComponent<Rigidbody>().velocity.y);
+		// A collision damages the car and throws the trap upward at 9.
 		Engine.Collide(World.Body(car), trap.GetComponent<Collider>());
 		Assert.Equal(150, car.HP);
 		Assert.Equal(9, trap.GetComponent<Rigidbody>().velocity.y);
 		Engine.Collide(World.Body(enemy), trap.GetComponent<Collider>());
 		Assert.Equal(50, enemy.HP);
-		// The third hit does nothing because the trap's hits are used up.
+		// The third and fourth hits do nothing for either car because the trap's hits are used up.
 		Engine.Collide(World.Body(car), trap.GetComponent<Collider>());
 		Assert.Equal(150, car.HP);
+		Engine.Collide(World.Body(enemy), trap.GetComponent<Collider>());
+		Assert.Equal(50, enemy.HP);
 	}
 
 	[Fact]
